When one client's DP charges report cannot be built or exported, the exception leaves the job and can break the rest of the run. Span interest does the same for most firms, and for the others it only writes a log line. A cut-short or older PDF can stay in the download folder and pass for the new one.

A failed client in either report should not disturb the others. It should be logged and leave a text note beside where its PDF belongs, giving the clients, period and reason, and no PDF under that name. A later run should clear the old note.

The DP charges job computes `leadPath`, calls `CreateBenDPChargesReport` and then `ExportToPdf`, with nothing around either call. Whatever they throw goes straight out of `Generate`. The span interest job is split: the branch that uses `GetSpanReport` sits in a try and logs its failures, while the `SpanInterestCalculation` branch has no catch. So what a failure does depends on the firm number, and there is no reason for that in the reports themselves.

`Generate` takes an `object state` it does not use and returns nothing, which is the shape of a thread pool or thread start callback. I infer that the jobs are probably queued that way, and how they are started still has to be checked. If so, an exception that leaves one of them is at best lost and at worst takes the process down along with every other client's report.

The second half of the problem is what the user finds in the folder. The DP charges name is built from the client code and name only, with no date or period in it. If a run for a new period fails, an older PDF from a previous period can still lie there under exactly the name the new one would have had. A failed export can also leave a file that was started and never finished. Neither says that it is not the report that was asked for.

The logged span interest branch does not solve that either. It calls `WriteLog` with the client code and the stack trace and returns, so the person who opens the download folder sees a missing or old PDF and no explanation. The ledger job already has the better habit: it writes a text file into the download folder. I want the same idea for the two client reports, tied to the client it concerns.

I don't copy the ledger's form as it is. Its text is an index and a message, in a file named by `getFileName()`, so the name does not lead back to a client, and a later success has no way to find the old note and clear it. A note named after the PDF solves both. I append `.failed.txt` to the whole PDF path, so the two sort together, a repeated failure at the same path overwrites its own note, and the next run with that path knows which file to delete.

The other obvious route is to wrap the DP charges body and the second span branch in their own copies of the existing catch. That would give three places to keep in step on deletion, log text and note text, and they already differ in how they handle a failure. I prefer one small nested class, `ClientPdfOutput`, which holds the path, the client codes and the period, and whose `Produce` runs an export step against that path. The jobs keep their public fields and their `Generate` signature, so whatever creates them still compiles and sets the same things.

Take a DP charges job whose first client has code "A/1" and name " AB:C ", for the period 1 to 30 April 2025, and suppose the builder throws with the message "No rate". The path ends in `CLDPAccumulationRpt_A 1_AB C.pdf`. Today the exception leaves `Generate`, and a March PDF with that name stays where it is. With the new code the March PDF is deleted, the log gets "DP charges report failed: A/1", and `CLDPAccumulationRpt_A 1_AB C.pdf.failed.txt` appears with the client code, "Period: 01-04-2025 to 30-04-2025" and "Reason: No rate". `Generate` returns normally.

If the same job is run again and succeeds, `Produce` first deletes the note, then the export writes the PDF to the same path as now, and nothing else is left behind. I delete the note before the export and not after it, because a cleanup problem after a good export must not fall into the catch and remove a good PDF. That deletion is also outside the try and never throws, so a note someone has open in an editor cannot fail the report.

On failure the PDF may refuse to go, most likely because a reader has it open, which is also a likely cause of the export failing in the first place. `TryDelete` then answers by whether the file still exists, not by whether an exception was thrown, so a missing folder or an impossible path does not count as a leftover PDF. When the file really is still there, the note gets one more line saying that this PDF is not a complete result of the run.

The log entry is written before the note. A full disk is a plausible reason for a failed export, and it would stop the note as well; the failure should still reach the log in that case. A failure to write the note is caught and logged too, since the logged span branch lets nothing out today and must not start to. For that branch the log title, the message with stack trace and the `SpanInterestLog` name come out the same as before. The other span branch now shares them, and DP charges gets a log name of its own, `DpChargesLog`.

Both jobs carry a list, and the first entry only names the file. A note that mentioned just that entry would be misleading if the list holds several codes, so it names them all. The list may well hold several rows for one client, so the codes go through a `HashSet` and each appears once. The log title keeps the first code only, which matches what the span log shows now.

Some failures still go to the caller on purpose. An empty `Clients` list throws while the file name is being built, before there is any name for a note to take, and the same holds for a first client whose code is missing. The ledger job makes a similar choice with a state that is not an int. The firm number check also stays ahead of `Produce`, so choosing the report is not part of what gets caught; only building and exporting are.

One case I accept: two codes that differ only in a character that is replaced by a space can end up with the same PDF name. Such clients overwrite each other already, and now a failure of one can also remove the PDF of the other. Curing that means changing the file names, which other code may look for, so I leave the names alone. It also has to be checked whether anything gathers every file from the download folder, since it would now pick up a note when a client fails.

A test should pin the outcome through `Produce` with a stand-in export step. A step that writes a few bytes and then throws must leave no PDF, one note with the codes, period and reason, and no exception. A step that succeeds with an old note in place must leave the PDF and no note. A PDF held open during a failing step must give the extra line. At job level, a throwing `SpanInterestCalculation` and a throwing `GetSpanReport` should leave the same kind of note, because that difference between firms is what goes away.

@@ -3,7 +3,8 @@
  * client group. Each job method takes an object argument and returns nothing, so a job's result is
  * only the PDF it writes or the failure it records. The DP charges and span interest jobs name
  * their file from the first client in their list, hand their shared settings to a MyService
- * builder method, then export the report to that same path. Run-wide settings sit in state objects
+ * builder method, then export the report to that same path. When that fails they leave a text note
+ * named after the PDF, and no PDF. Run-wide settings sit in state objects
  * that many client jobs can point to, while the filter classes pick clients by a name pattern or
  * by the code of a client in a shared list.
  */
@@ -51,8 +52,88 @@
                 {
                     // On failure the job writes "index: message" to a new text file and does not
                     // rethrow. For example, index 3 gives a file containing "3: " followed by the
-                    // message.
+                    // message. The client jobs below leave a note named after their PDF instead,
+                    // through ClientPdfOutput.
                     File.WriteAllText(string.Format(@"{0}\{1}.txt", BLL.bllBase.getDownloadPath("", false), BLL.bllBase.getFileName()), string.Format("{0}: {1}", index, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The PDF of one client job. When it cannot be built or exported, a text note beside it
+        /// says so and no PDF is left under that name.
+        /// </summary>
+        private sealed class ClientPdfOutput
+        {
+            public string PdfPath;
+            public string ReportName;
+            public string LogName;
+            public List<string> ClientCodes;
+            public DateTime FromDate;
+            public DateTime ToDate;
+
+            // For example, the note for X.pdf is X.pdf.failed.txt, so the two sort together.
+            private string NotePath { get { return PdfPath + ".failed.txt"; } }
+
+            /// <summary>
+            /// Calls export with PdfPath. What export throws is recorded and not rethrown, so one
+            /// client cannot stop the others.
+            /// </summary>
+            internal void Produce(Action<string> export)
+            {
+                // A note from an earlier run must not outlive a run that succeeds.
+                TryDelete(NotePath);
+                try
+                {
+                    export(PdfPath);
+                }
+                catch (Exception ex)
+                {
+                    // A PDF found here now is cut short or from an earlier run, and would pass for
+                    // the result of this one.
+                    RecordFailure(ex, TryDelete(PdfPath));
+                }
+            }
+
+            private void RecordFailure(Exception ex, bool pdfGone)
+            {
+                // The log comes first, so the failure is kept even if the note cannot be written.
+                BLL.bllBase.WriteLog(string.Concat(ReportName, " failed: ", ClientCodes[0]), string.Concat(ex.Message, " | ", ex.StackTrace), LogName, true, true);
+
+                // The list can hold several rows for one client, so each code is named once.
+                var lines = new List<string>
+                {
+                    string.Concat(ReportName, " failed"),
+                    string.Concat("Clients: ", string.Join(", ", new HashSet<string>(ClientCodes))),
+                    string.Format("Period: {0} to {1}", FromDate.ToString("dd-MM-yyyy"), ToDate.ToString("dd-MM-yyyy")),
+                    string.Concat("Reason: ", ex.Message)
+                };
+                if (!pdfGone)
+                {
+                    lines.Add("The PDF of this name could not be removed. It is not a complete result of this run.");
+                }
+
+                try
+                {
+                    File.WriteAllLines(NotePath, lines);
+                }
+                catch (Exception noteEx)
+                {
+                    BLL.bllBase.WriteLog(string.Concat(ReportName, " note not written: ", ClientCodes[0]), noteEx.Message, LogName, true, true);
+                }
+            }
+
+            // Returns true when no file is left at the path, also if there was none before.
+            private static bool TryDelete(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return !File.Exists(path);
                 }
             }
         }
@@ -87,7 +168,8 @@
             public DpChargesReportState Report;
 
             /// <summary>
-            /// Clients must hold at least one entry, because the first client names the file.
+            /// Clients must hold at least one entry, because the first client names the file. An
+            /// empty list throws to the caller; a failed build or export leaves a note instead.
             /// </summary>
             internal void Generate(object state)
             {
@@ -95,6 +177,20 @@
                 // name is trimmed. For example, code "A/1" and name " AB:C " give
                 // CLDPAccumulationRpt_A 1_AB C.pdf.
                 var leadPath = string.Format(@"{0}\CLDPAccumulationRpt_{1}_{2}.pdf", BLL.bllBase.getDownloadPath("", false), Clients[0].CCLIENTCODE.Replace('\\', ' ').Replace('/', ' ').Replace(':', ' ').Replace('*', ' ').Replace('?', ' ').Replace('"', ' ').Replace('<', ' ').Replace('>', ' ').Replace('|', ' '), Clients[0].CCLIENTNAME.Replace('\\', ' ').Replace('/', ' ').Replace(':', ' ').Replace('*', ' ').Replace('?', ' ').Replace('"', ' ').Replace('<', ' ').Replace('>', ' ').Replace('|', ' ').Trim());
+                var output = new ClientPdfOutput
+                {
+                    PdfPath = leadPath,
+                    ReportName = "DP charges report",
+                    LogName = "DpChargesLog",
+                    ClientCodes = Clients.ConvertAll(c => c.CCLIENTCODE),
+                    FromDate = Report.FromDate,
+                    ToDate = Report.ToDate
+                };
+                output.Produce(ExportDpCharges);
+            }
+
+            private void ExportDpCharges(string leadPath)
+            {
                 BenDPCharges cCLT_DP_ChargesRpt = Report.Service.CreateBenDPChargesReport(leadPath, Clients, Report.FromDate, Report.ToDate, Report.BranchCodes, Report.SubBranchCodes, Report.Brokers, Report.User, Report.OptAll, Report.OptNames, Report.OptCodes, Report.DueDate, Report.LogoStream, Report.ImagePath, Report.SummaryTable, Report.Caption, Report.DetailTable);
                 // The export path is the same path that was given to the report builder.
                 cCLT_DP_ChargesRpt.ExportToPdf(leadPath, null);
@@ -157,6 +253,10 @@
             public List<SpanInterestCalculationSC> Clients;
             public SpanInterestReportData Data;
 
+            /// <summary>
+            /// Clients must hold at least one entry, because the first client names the file. A
+            /// failed build or export leaves a note instead of a PDF, whichever report the firm gets.
+            /// </summary>
             internal void Generate(object state)
             {
                 // The file date comes from today's date, not from ToDate, written as ddMMyyyy with
@@ -175,6 +275,16 @@
                         .Replace('|', ' '));
 
                 SpanInterestReportState report = Data.State;
+                var output = new ClientPdfOutput
+                {
+                    PdfPath = leadPath,
+                    ReportName = "Span interest report",
+                    LogName = "SpanInterestLog",
+                    ClientCodes = Clients.ConvertAll(c => c.CCLIENTCODE),
+                    FromDate = report.FromDate,
+                    ToDate = report.ToDate
+                };
+
                 // Case-sensitive exact matches on four firm numbers choose GetSpanReport, which
                 // also receives Caption and DetailTable. Every other firm gets
                 // SpanInterestCalculation without them.
@@ -185,23 +295,26 @@
 
                 if (useSpanInterest)
                 {
-                    try
-                    {
-                        SpanInterest spanInterest = report.Service.GetSpanReport(leadPath, Clients, report.FromDate, report.ToDate, report.BranchCodes, report.SubBranchCodes, report.Brokers, Data.LogoStream, Data.ImagePath, Data.SummaryTable, report.Heading, Data.Caption, Data.DetailTable);
-                        spanInterest.ExportToPdf(leadPath, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure here is logged with the client code and stack trace and then
-                        // dropped. The else branch has no catch, so its exceptions leave the job.
-                        BLL.bllBase.WriteLog(string.Concat("Span interest report failed: ", Clients[0].CCLIENTCODE), string.Concat(ex.Message, " | ", ex.StackTrace), "SpanInterestLog", true, true);
-                    }
+                    output.Produce(ExportSpanInterest);
                 }
                 else
                 {
-                    SpanInterestCalRpt spanInterestCalRpt = report.Service.SpanInterestCalculation(leadPath, Clients, report.FromDate, report.ToDate, report.BranchCodes, report.SubBranchCodes, report.Brokers, Data.LogoStream, Data.ImagePath, Data.SummaryTable, report.Heading);
-                    spanInterestCalRpt.ExportToPdf(leadPath, null);
-                }
+                    output.Produce(ExportSpanInterestCalculation);
+                }
+            }
+
+            private void ExportSpanInterest(string leadPath)
+            {
+                SpanInterestReportState report = Data.State;
+                SpanInterest spanInterest = report.Service.GetSpanReport(leadPath, Clients, report.FromDate, report.ToDate, report.BranchCodes, report.SubBranchCodes, report.Brokers, Data.LogoStream, Data.ImagePath, Data.SummaryTable, report.Heading, Data.Caption, Data.DetailTable);
+                spanInterest.ExportToPdf(leadPath, null);
+            }
+
+            private void ExportSpanInterestCalculation(string leadPath)
+            {
+                SpanInterestReportState report = Data.State;
+                SpanInterestCalRpt spanInterestCalRpt = report.Service.SpanInterestCalculation(leadPath, Clients, report.FromDate, report.ToDate, report.BranchCodes, report.SubBranchCodes, report.Brokers, Data.LogoStream, Data.ImagePath, Data.SummaryTable, report.Heading);
+                spanInterestCalRpt.ExportToPdf(leadPath, null);
             }
         }
     }
